While the elevator is gliding back to its starting position, after a player death or after being re-enabled, a player stepping off it can still launch an upward trip. The two movements then fight over the same platform, and it can end up at the wrong height. Stepping off during the return should start no trip. Once the elevator is home, trips should work as before.

A trip starts when contact drops away, provided godelay is 0, moving is false and there are segments left. Both places that send the elevator home set moving to false and then start a three second DOMove to neb.originalPosition. So for the whole return, the trip condition sees an elevator that looks idle. DOKill runs only before the return begins, and nothing in the trip branch stops the return tween, so a step-off in that window leaves two tweens writing the same transform.

Take an originalPosition y of 0 and a first segment whose endLength is 40. The return starts at 0 s and the player steps off at 1 s with godelay at 0. Today a one second tween to 40 starts and finishes at 2 s, while the return tween keeps running until 3 s and drags the platform back to 0. Moved has fired by then and probably advanced currentSegment, so the next trip would aim past the first stop. If the step-off comes at 2.5 s instead, Resetted fires at 3 s and puts the still lights on in the middle of the trip. With the new condition neither step-off starts a tween, the platform reaches 0 at 3 s, and currentSegment stays 0.

The existing resetting flag looks like the natural guard, but it answers a different question. FixedUpdate clears it as soon as the player is not dying, which after a re-enable can be the very next physics step, long before the tween is done. Keeping it set for longer would stop a second death from restarting the return. Setting moving to true during the return would also block trips, but moving describes a ride in progress and other code probably reads it that way, so I prefer a separate _returning flag that lasts exactly as long as the return tween.

The two return sequences are the same apart from the flashing lights, which only the death path wants. I put the shared part in ReturnToStart so the flag is always raised together with the tween, and Resetted lowers it. A second death during a return kills the first tween and starts another, so the flag stays up until the new one completes. If the player is still dying when Resetted runs, resetting drops and another return begins from home, as it does now; step-offs are then ignored until that one finishes too. That seems right, since that tween would otherwise pull a new trip back down.

The cooldown is untouched: a step-off during the return still sets godelay to 30, even though no trip begins. Tests should pin down that a step-off in the middle of a return, after a death and after a re-enable alike, leaves the elevator at its original position with currentSegment at 0. They should also check that a step-off after Resetted, once the cooldown has run out, starts the first trip, and that a death in the middle of a trip still brings the elevator home.

@@ -31,6 +31,11 @@
 	/// reset tween.
 	/// </summary>
 	bool resetting = true;
+	/// <summary>
+	/// True while the tween back to the original position is running. Unlike resetting, it is not
+	/// cleared when the player stops dying, so no trip can start until the elevator is home.
+	/// </summary>
+	bool _returning;
 	public GameObject ScrollerTopPF;
 	public GameObject ScrollerMidPF;
 	public GameObject ScrollerBtmPF;
@@ -49,15 +54,7 @@
 		// enables restart from the original position and segment 0.
 		if (neb != null)
 		{
-			resetting = true;
-			this.moving = false;
-			this.transform.DOKill();
-			this.transform.DOMove(neb.originalPosition, 3f, false).OnComplete(Resetted);
-			currentSegment = 0;
-			if (printing)
-			{
-				print("reset");
-			}
+			ReturnToStart();
 		}
 	}
 	void Update()
@@ -121,7 +118,8 @@
 		}
 		// The player was touching on the previous step but not now, i.e. has just stepped off.
 		if (!_inContact && _lastInContact) {
-			if (godelay == 0 && this.moving == false && this.currentSegment < this.op.path.getNumberOfSegments ()) {
+			// A step-off during the return is ignored, or two tweens would drive the transform.
+			if (godelay == 0 && this.moving == false && !_returning && this.currentSegment < this.op.path.getNumberOfSegments ()) {
 				// Target y is the original position plus the current segment's endLength, reached
 				// in 1 second.
 				this.transform.DOMove (neb.originalPosition + new Vector3 (0f, this.op.path.segments [this.currentSegment].endLength, 0f), 1f, false).OnComplete (Moved);
@@ -142,17 +140,9 @@
 			op.path.resetStartTime ();
 		}
 		if (Player.instance.dying && !resetting) {
-			resetting = true;
-			this.moving = false;
-
 			lights.init(flash, 15, true);
 			lights.cb = new AnimatedElement.Callback(ResetAnim);
-			this.transform.DOKill();
-			this.transform.DOMove(neb.originalPosition, 3f, false).OnComplete(Resetted);
-			currentSegment = 0;
-			if (this.printing) {
-				print ("reset");
-			}
+			ReturnToStart();
 		} else if (!Player.instance.dying) {
 			resetting = false;
 		}
@@ -173,7 +163,21 @@
 		this.op.path.addToStartTime (this.op.path.getSegment (this.op.path.getCurrentTime ()).endLength);
 	}
 
+	// Drops any move in progress and tweens back to the original position and segment 0.
+	private void ReturnToStart() {
+		resetting = true;
+		_returning = true;
+		this.moving = false;
+		this.transform.DOKill();
+		this.transform.DOMove(neb.originalPosition, 3f, false).OnComplete(Resetted);
+		currentSegment = 0;
+		if (this.printing) {
+			print ("reset");
+		}
+	}
+
 	private void Resetted() {
+		_returning = false;
         lights.init(still, 15, false);
         resetting = false;
 		this.op.path.resetStartTime ();
